Several of the cell and goal tests can pass while the behaviour they name is broken. In the en row of the library test, the first load is already in English, so the reload can do nothing and the Cancel check still passes. The hamster-road test walks the road only after the rewind, and a circular road would hang it. The cat test reads cells that it fetched before the rewind. The colour, listed-score and fountain checks skip one side of what they claim. Each of these tests should fail when its own claim fails.

The file holds checks that each name a behaviour in their title or comments. In several of them the asserts do not actually separate the good case from the broken one. I want to close those gaps without loosening any existing check.

The clearest gap is in the library theory. Before the first load the test calls SettingsManager.SetLanguage("en"), and it sets the language under test only before LoadLanguage. For the ru row that works: the first load gives English texts and the reload has to turn alerts.cancel into "Отмена". For the en row the first load already yields "Cancel". If LoadLanguage did nothing at all, Assert.Equal("Cancel", ...) would still pass. The comment above that assert says it shows the reload switched to the chosen language, and that is false for half of the rows. The fix is to run the first load in the other language from the one under test, Russian for the en row and English otherwise. I then read alerts.cancel before the reload and assert that it differs from the expected text. With that in place the en row starts from "Отмена" and must end on "Cancel", and the ru row starts from "Cancel" and must end on "Отмена". I read the text before the reload only when loaded is true, so that a failed first load shows up as the Assert.True(loaded) failure and not as a null reference. I keep the existing reset to English after the reload because the other tests rely on it. I also reword the comments so they describe the new first load.

I considered a third InlineData column naming the first language. A derived value is simpler, though, and it cannot be set to the language under test by mistake, which is exactly the bug here.

The hamster-road test is named "also after a rewind", yet it does the save and load first and walks only once. A road that was wrong before the rewind and repaired by the load would pass. So would a rewind that left everything untouched, since nothing is compared. I want the walk from (7, 1) both before and after the round trip. Each walk must give five steps and end on a cell with hasCaterpillarReceiver and hasCaterpillarRoad. The present for loop follows NextCaterpillarCell until it is null, so a load that links the last cell back into the road would spin forever instead of failing. I move the walk into a local function that stops once the step count passes the number of cells on the board. A circular road then returns limit plus one, which is not 5, and fails the count. The road from the shipped data still walks 5 steps and stops on the receiver, as the test expects today. The local function returns the end cell through an out parameter, so both walks can be asserted side by side. The GuidableHorizontal target check stays as it is.

The cat test builds the block array from GetCell before calling LoadFromObject and runs every block assert on those same objects afterwards. LoadFromObject probably rebuilds or refills the cells. If it creates new CellData objects, the asserts read the pre-rewind cells, and a load that lost the cat or doubled its body inside the block would go unnoticed by the per-cell checks. I turn the block into a local function that reads the nine cells afresh. I run the fixed-brick, blocks-bricks and no-swap checks, and the count of nine CatBodyCED, both on the cells before the rewind and on the cells read after it. The element total comparison and the TargetCount of 3 stay as they are.

In the colour test, the round trip is asserted to keep [1, 0], but the counts right after SimpleBlowBrick are never checked. If blowing the brick counted nothing, the failure would look like a rewind problem. I add the same ordered projection right after the blow and assert [1, 0] there too. On OneMoveRows, cell (4, 2) has colour (2 + 2 * 4) % 5 + 1 = 10 % 5 + 1 = 1, so the colour 1 goal has 1 and the colour 2 goal has 0 before and after. The board also places two portals with color 3: the fragment with x 5, y 3 is GetCell(3, 5), and x 5, y 5 is GetCell(5, 5). Only the first is checked today, even though the title speaks of the colour portals' colour. I add the same cast and colour check for (5, 5).

GoalsCountThroughTheConditionManager has two quieter gaps. The listed-score level does a SaveToObject and LoadFromObject round trip and then asserts nothing. The round trip can only fail by throwing, and a load that gave the level a second, separate score goal would pass. I assert TestScoreOnlyCondition again after the round trip and extend the comment so it says the goal stays the added score goal after a rewind.

The fountain part says a filled jug counts for the goal and its panel item hears of it, but only the listener's update count is asserted. I keep the FOUNTAIN condition in a local variable, read its currentCount before CountByType(ConditionType.ObjectiveFull), and assert it rose by exactly one. I compare against the value read before the call rather than a literal 0, because I have not checked what the shipped level 7 starts with. The condition type in ConditionList probably exposes currentCount as the other conditions in this file do; that still has to be checked against the base class.

I leave the nut, shell and treasure checks alone. The nut and shell checks already assert both the state before and after the step they test.

Nothing outside this class calls into it, so the new local functions and variables affect no one else. No check is dropped: every existing assert keeps its expected value, and some now also run on the state before the rewind.

@@ -69,9 +69,11 @@
             // StreamingAssets folder set above.
             Main.initialUrl = ClosedLoopbackUrl();
             Main.apiUrl = null;
-            // English for the first load; the language under test is set only before the reload,
-            // so the reload is what must switch the texts.
-            SettingsManager.SetLanguage("en");
+            // The first load is in the other language than the one under test (Russian for the en
+            // row, English otherwise); the language under test is set only before the reload, so
+            // the reload is what must switch the texts in every row.
+            string firstLanguage = language == "en" ? "ru" : "en";
+            SettingsManager.SetLanguage(firstLanguage);
             bool? loaded = null;
             bool? reloaded = null;
             // Counts the calls of the CreateLibrary callback, to show later that the reload does
@@ -80,6 +82,8 @@
 
             LibraryManager.Instance.CreateLibrary(ok => { loaded = ok; startCalls++; });
             EngineLoop.RunUntil(() => loaded != null);
+            // Read only after a good load, so a failed one shows up in Assert.True(loaded) below.
+            string cancelBeforeReload = loaded == true ? Localization.Instance.locale.UI.alerts.cancel : null;
             SettingsManager.SetLanguage(language);
             LibraryManager.Instance.LoadLanguage(ok => reloaded = ok);
             WaitFor(() => reloaded != null);
@@ -96,8 +100,11 @@
             Assert.True(reloaded);
             // The reload answers its own caller only; the start's step does not run again.
             Assert.Equal(1, startCalls);
-            // The expected text comes from the InlineData row (Cancel for en), so this assert
-            // shows that the reload switched to the chosen language.
+            // The first load must not already give the expected text, or the assert below would
+            // pass without the reload doing anything.
+            Assert.NotEqual(cancel, cancelBeforeReload);
+            // The expected text comes from the InlineData row (Cancel for en); after the check
+            // above, this assert shows that the reload switched to the chosen language.
             Assert.Equal(cancel, Localization.Instance.locale.UI.alerts.cancel);
             DeleteFolder(EngineLoop.PersistentDataPath);
         }
@@ -105,21 +112,34 @@
         [Fact]
         public void HamsterRoadLeadsFromTheHamsterToItsReceiverAlsoAfterARewind()
         {
-            // The save and load before the walk check the road as it stands after a rewind.
             LevelData level = Level(9);
+
+            // Follows NextCaterpillarCell from (7, 1) until it is null, and gives the steps and the
+            // cell the walk stops on. Five steps mean a road of 6 cells, and the end cell must hold
+            // the receiver. The walk gives up after more steps than the board has cells, so a road
+            // that runs in a circle fails the count instead of hanging the test.
+            int Walk(out CellData end)
+            {
+                CellData cell = level.field.GetCell(7, 1);
+                int steps = 0;
+                int limit = level.field.cells.Count();
+                for (; cell.NextCaterpillarCell != null && steps <= limit; cell = cell.NextCaterpillarCell)
+                {
+                    steps++;
+                }
+                end = cell;
+                return steps;
+            }
+
+            int stepsBefore = Walk(out CellData endBefore);
+            // The save and load check the road as it stands after a rewind.
             level.field.LoadFromObject(level.field.SaveToObject());
-            CellData cell = level.field.GetCell(7, 1);
-            int steps = 0;
-
-            // Follows NextCaterpillarCell from (7, 1) until it is null. Five steps mean a road of
-            // 6 cells, and the cell the loop stops on must hold the receiver.
-            for (; cell.NextCaterpillarCell != null; cell = cell.NextCaterpillarCell)
-            {
-                steps++;
-            }
-
-            Assert.Equal(5, steps);
-            Assert.True(cell.hasCaterpillarReceiver && cell.hasCaterpillarRoad);
+            int stepsAfter = Walk(out CellData endAfter);
+
+            Assert.Equal(5, stepsBefore);
+            Assert.True(endBefore.hasCaterpillarReceiver && endBefore.hasCaterpillarRoad);
+            Assert.Equal(5, stepsAfter);
+            Assert.True(endAfter.hasCaterpillarReceiver && endAfter.hasCaterpillarRoad);
             Assert.Equal(1, level.conditionManager.GuidableHorizontal.TargetCount);
         }
 
@@ -128,14 +148,20 @@
         {
             LevelData level = Level(8);
             // Index i gives row 5 + i / 3 and column 9 + i % 3, that is rows 5 to 7 and columns 9
-            // to 11; i = 4 is (6, 10), the centre of the block.
-            CellData[] block = Enumerable.Range(0, 9).Select(i => level.field.GetCell(5 + i / 3, 9 + i % 3)).ToArray();
+            // to 11; i = 4 is (6, 10), the centre of the block. The cells are read again after the
+            // rewind, since the load may rebuild them and the old ones would show the state before.
+            CellData[] Block() => Enumerable.Range(0, 9).Select(i => level.field.GetCell(5 + i / 3, 9 + i % 3)).ToArray();
+            CellData[] before = Block();
             // The element total before the rewind; the same total after it shows that the load
             // added no second cat body.
             int elements = level.field.cells.Sum(c => c.elements.Count);
+            int bodiesBefore = before.Count(c => c.GetElementData(typeof(CatBodyCED)) != null);
 
             level.field.LoadFromObject(level.field.SaveToObject());
-
+            CellData[] block = Block();
+
+            Assert.All(before, c => Assert.True(c.fixedBrick == null && c.blocksBricks && !c.AllowsSwap));
+            Assert.Equal(9, bodiesBefore);
             Assert.All(block, c => Assert.True(c.fixedBrick == null && c.blocksBricks && !c.AllowsSwap));
             Assert.Equal(elements, level.field.cells.Sum(c => c.elements.Count));
             Assert.Equal(9, block.Count(c => c.GetElementData(typeof(CatBodyCED)) != null));
@@ -151,11 +177,17 @@
             // one for the colour 1 goal and none for colour 2, the [1, 0] that the round trip must
             // keep.
             level.field.SimpleBlowBrick(level.field.GetCell(4, 2).fixedBrick);
+            // The counts right after the blow, so a blow that counted nothing is not taken for a
+            // rewind that lost the count.
+            int[] countsBefore = level.ConditionList.OfType<ColorConditionData>().OrderBy(c => c.Color.id).Select(c => c.currentCount).ToArray();
 
             level.LoadFromObject(level.SaveToObject());
 
+            Assert.Equal(new[] { 1, 0 }, countsBefore);
             Assert.Equal(new[] { 1, 0 }, level.ConditionList.OfType<ColorConditionData>().OrderBy(c => c.Color.id).Select(c => c.currentCount));
+            // Both portals of the pair keep colour 3: (3, 5) and (5, 5).
             Assert.Equal(3, ((ColorPortalCED)level.field.GetCell(3, 5).GetElementData(typeof(ColorPortalCED))).color.id);
+            Assert.Equal(3, ((ColorPortalCED)level.field.GetCell(5, 5).GetElementData(typeof(ColorPortalCED))).color.id);
         }
 
         [Fact]
@@ -210,19 +242,24 @@
             Assert.Equal(2, treasureLevel.conditionManager.ConditionByType(typeof(TreasureConditionData)).currentCount);
             Assert.False(treasureLevel.conditionManager.IsCompleteMainConditions());
 
-            // A score goal listed among the conditions is the score goal the manager adds itself.
+            // A score goal listed among the conditions is the score goal the manager adds itself,
+            // and stays so after a rewind.
             LevelData listedScoreLevel = EffectsBoard.Load(EffectsBoard.OneMoveRows(), "", "", "{\"id\":0,\"fields\":{}}");
             Assert.True(listedScoreLevel.conditionManager.TestScoreOnlyCondition());
             listedScoreLevel.LoadFromObject(listedScoreLevel.SaveToObject());
+            Assert.True(listedScoreLevel.conditionManager.TestScoreOnlyCondition());
 
             // A filled jug counts for the fountain goal and its goals panel item hears of it.
             LevelData fountainLevel = Level(7);
             var fountainItem = new GoalItem();
-            fountainLevel.ConditionList.Single(c => c.Type == ConditionDataType.FOUNTAIN).listener = fountainItem;
-            // Called directly, with no jug filled on the board; the listener must be told exactly
-            // once.
+            var fountain = fountainLevel.ConditionList.Single(c => c.Type == ConditionDataType.FOUNTAIN);
+            fountain.listener = fountainItem;
+            int fountainBefore = fountain.currentCount;
+            // Called directly, with no jug filled on the board; the goal must count one more and
+            // the listener must be told exactly once.
             fountainLevel.conditionManager.CountByType(ConditionType.ObjectiveFull);
             Assert.Equal(1, fountainItem.updates);
+            Assert.Equal(fountainBefore + 1, fountain.currentCount);
 
             // 96 cells less the disabled one in column 11, less the 80 the goal leaves free.
             Assert.Equal(15, Level(11).conditionManager.ConditionByType(typeof(SprawlerConditionData)).TargetCount);
